The cookie details screen fills its rows once, when the bindings are set up, and never looks at the list again. If the view model later supplies a different list, or entries are added or removed in a list that announces its changes, the description text can follow while the rows below stay out of date. The rows should always match the view model's current cookies for as long as the screen is showing. A missing list should simply show no rows. Once the screen's view is gone, the cookie list should no longer hold on to it.

The screen mixes two ways of getting data out of its view model. The description goes through the binding set, with its Text tied to ExpandedDescription, so it follows property changes. The rows do not: SetBindings calls PopulateItems directly, and PopulateItems walks ViewModel.DetailedCookies once. The header comment says as much, since only another call to SetBindings rebuilds the rows. Whatever the list holds at that moment is what the user keeps looking at.

Suppose the view model starts with cookies A and B and later assigns a list of A, B and C. Under the present lines the container ends up with its fixed first child plus two rows, and it stays that way after the assignment because nothing calls PopulateItems again. With the list bound, the assignment reaches the view, ChildCount is 3, RemoveViews(1, 2) clears the two old rows, and the loop adds three new ones. The existing removal step already makes a repeated call safe, so what is missing is the trigger and not the rebuild.

For that trigger I want the binding set the file already uses, with the fragment itself as the target. The obvious alternative is to listen to the view model's PropertyChanged by hand and compare property names, but that puts a second notification mechanism beside the one three lines above it. Moving the rows to a bound list control would be a larger step: it needs a layout change, and the hand-built CookieDetailsItemView rows take a Context and a cookie in their constructor. A property on the fragment keeps row creation exactly as it is. It has to be public, because the binding looks it up by name through reflection, and I say so in its comment.

A property binding only covers replacement of the whole list. If DetailedCookies is an observable collection and an entry is added in place, no property change is raised, so the binding alone still leaves two rows on screen where there should be three. I therefore check whether the assigned value implements INotifyCollectionChanged and, if it does, subscribe to it. I don't know that the view model uses such a type today, and a plain list simply fails the check and gets replacement tracking only. Typing the property as a plain IEnumerable avoids tying this to an element type, while the loop keeps reading the typed list from the view model.

In-place changes need some care about threads, since a collection raises its event on whichever thread altered it. The handler therefore posts PopulateItems to the view and never touches the container directly. That means the rebuild runs slightly later, and by then the fragment's view may have been destroyed, so PopulateItems has to return early when View is null. Several quick additions cause several rebuilds, but each one replaces the rows, so the final state is right. For a short list of cookies I accept that cost and don't add batching.

A subscription also brings a lifetime problem. The fragment goes on the back stack, and the view model can outlive the view, so a handler left on the list would keep the fragment reachable and wake it up for nothing. I release the subscription in OnDestroyView, after the base call, so that anything the base class does to its bindings has already happened. When the view is created again, SetBindings binds once more and the property receives the current list, which subscribes afresh. Assigning the same list twice is harmless too, because the old handler is removed before the new one is attached.

The null case changes visibly. Today a null DetailedCookies makes the foreach throw while the bindings are being set up. Once the list is bound, null becomes a value that can legitimately arrive at any time, for instance before the data is ready. I want that to clear the old rows and stop, so the check belongs after the removal step and before the loop. If it came first, going from two cookies to null would leave two stale rows behind.

Ordering in SetBindings shifts a little: the rows are now built when set.Apply runs, not just before it. Apply is still the last statement there, and on the main thread the binding should deliver its first value straight away, so the rows are probably in place when the method returns. That is worth confirming on a device.

A test should pin down the replacement case from two to three rows, an in-place addition to an ObservableCollection, and a change to null that leaves only the container's first child. It should also destroy the view, alter the collection, and check that nothing throws and that no handler remains attached. The header comment needs rewording as well, because it currently states that only SetBindings rebuilds the rows.

@@ -1,8 +1,8 @@
 /*
  * Shows the cookie details screen as a full-screen fragment. It has a navigation bar with the view
  * model's title, a bound expanded description, and one CookieDetailsItemView for each entry in
- * DetailedCookies. The rows are built by hand rather than through binding, inside SetBindings, so
- * each call to SetBindings rebuilds them from the current list.
+ * DetailedCookies. The rows themselves are built by hand, but the list is bound: applying the
+ * bindings, a new list on the view model, or a change inside an observable list rebuilds them.
  */
 using AndroidX.ConstraintLayout.Widget;
 using Android.OS;
@@ -13,6 +13,8 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections;
+using System.Collections.Specialized;
 using Resource = MelriFen.Android.Resource;
 
 namespace MelriFen.Android.Views.Profile.MyProfile.Cookies
@@ -30,6 +32,22 @@
     PopExitAnimation = Resource.Animation.abc_slide_out_right)]
     public class CookieDetailsView : BaseFragment<CookieDetailsViewModel>
     {
+        private IEnumerable? observedCookies;
+
+        /// <summary>
+        /// Target of the DetailedCookies binding; public because the binding finds it by reflection.
+        /// Assigning it rebuilds the rows.
+        /// </summary>
+        public IEnumerable? ObservedCookies
+        {
+            get => observedCookies;
+            set
+            {
+                FollowCookies(value);
+                PopulateItems();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -55,19 +73,61 @@
                .For(t => t.Text)
                .To(vm => vm.ExpandedDescription);
 
-            PopulateItems();
+            set.Bind(this)
+               .For(v => v.ObservedCookies)
+               .To(vm => vm.DetailedCookies);
 
             set.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The list can outlive this view, so it must not keep a handler to it.
+            FollowCookies(null);
+        }
+
+        private void FollowCookies(IEnumerable? cookies)
+        {
+            if (observedCookies is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= OnCookiesChanged;
+            }
+
+            observedCookies = cookies;
+
+            if (observedCookies is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnCookiesChanged;
+            }
+        }
+
+        private void OnCookiesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted because the list may be changed away from the main thread.
+            View?.Post(PopulateItems);
+        }
+
         private void PopulateItems()
         {
+            // A posted rebuild can arrive after the view has been destroyed.
+            if (View == null)
+            {
+                return;
+            }
+
             var itemContainer = View.FindViewById<LinearLayout>(Resource.Id.cookieDetailsContainer);
             // The container's first child is kept and every later child is removed, so a repeated
             // call replaces the rows instead of adding a second set.
             if (itemContainer.ChildCount > 1)
             {
                 itemContainer.RemoveViews(1, itemContainer.ChildCount - 1);
+            }
+
+            if (observedCookies == null)
+            {
+                return;
             }
 
             foreach (var cookie in ViewModel.DetailedCookies)
